Encrypting to PKCS#7 produces only the raw binary envelope today. Anyone who needs to paste the result into an email body, a configuration field, a JSON value or any other text-only channel has to base64-encode it and add the usual BEGIN/END lines by hand. Each caller ends up doing this slightly differently. Please add an opt-in way for the encoder to emit the envelope as standard PEM text: PKCS7 label, base64 wrapped at 64 characters. Leave the default output byte-for-byte as it is now, so existing consumers and round trips keep working.

The encoder's Encrypt method checks both participants and builds a Pkcs7Writer and a CryptoContainer. It runs a Pkcs7SingleRecipientEncryptor to fill the writer's part writers, then calls writer.WriteTo(output). That last call is the only way bytes reach the caller. Whatever encoding the writer uses, most likely DER, goes straight onto the output stream. Nothing in the class lets a caller ask for a textual form.

PKCS#7 envelopes travel as text very often. The conventional text form is PEM: a "-----BEGIN PKCS7-----" line, the base64 of the binary structure wrapped at 64 characters, and a matching END line. A caller can do this wrapping today, but only by encrypting into a MemoryStream and post-processing it. That knowledge about labels and line length belongs with the code that knows it is producing PKCS#7, not scattered across callers. So I want a boolean switch on the encoder, PemArmor. It defaults to false and sits beside the other settable knobs, CryptoProviderName and SymmetricEngineSpec.

I keep the writer untouched and armor around it. I could imagine teaching Pkcs7Writer itself to emit PEM. That would push a presentation concern into the serializer and affect every other user of the writer. The writer's contract, "serialize to a stream", already suits this well. In armored mode I let it write into a local MemoryStream, take the bytes, and produce the text form myself. Memory use is the same order as the envelope itself. That is fine, because the writer probably holds the whole ciphertext in its part writers before WriteTo anyway.

The ordering note in the file header still holds: the encryptor must run before the writer serializes. I keep encryptor.Encrypt() first and only branch on the final step. If PemArmor is false, the original writer.WriteTo(output) call runs unchanged, so the default output is byte-for-byte what it is today. If it is true, a private static helper, WritePemArmored, takes the writer and the output stream. I extend the header comment with a sentence about the option so the class description stays complete.

For the text itself I use Convert.ToBase64String on the buffered bytes and a StringBuilder. I append the BEGIN line, then slices of at most PemLineLength (64) characters, each followed by a newline, then the END line. The label and line length become private constants, PemLabel and PemLineLength, so they are not magic values in the loop. I use "\n" as the line terminator. That is deterministic across platforms, unlike Environment.NewLine, and PEM readers accept bare LF.

I then encode the string as ASCII and write it to output with a single Write call. Base64 and the armor lines are pure ASCII, so nothing is lost. I do not wrap output in a StreamWriter, because disposing one would close the caller's stream, and the existing path never closes output either.

One naming trap needs care. The file imports AltaZa.Crypto.Encoding, and the class lives in AltaZa.Crypto.BusinessLogic. Inside that namespace, a bare "Encoding" resolves to the sibling namespace AltaZa.Crypto.Encoding before any type brought in by a using directive. Writing Encoding.ASCII would therefore fail to compile. I spell it System.Text.Encoding.ASCII in full. I add "using System.Text;" only for StringBuilder, which clashes with nothing the file uses from the AltaZa namespaces.

Here is a worked example. Suppose the writer produces a 100-byte envelope. Today Encrypt writes exactly those 100 bytes. With PemArmor set, the base64 string is 136 characters, four characters per started group of three bytes, 34 groups. The loop emits lines of 64, 64 and 8 characters, with "-----BEGIN PKCS7-----" before them and "-----END PKCS7-----" after, each line ending in "\n". A 96-byte envelope gives exactly 128 base64 characters. That is two full lines and no short trailing line, because the loop stops when the offset reaches the string length. An empty buffer would yield just the two armor lines. That cannot happen after a successful encryption, but the helper does not misbehave on it.

Validation is unchanged. ValidateCryptoParticipant still runs first, so missing keys or certificates still throw ArgumentNullException before anything is written, in either mode. In armored mode, a failure inside the writer surfaces before any armor text reaches output, because the PEM text is built completely in memory and written once. That is slightly stricter than the raw path, never looser. The constructor sets PemArmor = false explicitly, matching how it spells out every other default.

Existing callers build the encoder with an object initializer setting Sender, Recipient and SymmetricEngineSpec, or set CryptoProviderName, then call Encrypt. None of them touch the new property, so they get the same bytes as before. The matching decoder probably reads only the binary form. Whether it should also accept PEM is a separate question that still has to be checked, which is another reason the option stays off by default.

A test should pin down three things. With PemArmor true, the output text starts with "-----BEGIN PKCS7-----\n", ends with "-----END PKCS7-----\n", and has no body line longer than 64 characters. Base64-decoding the body gives exactly the bytes the writer produced, checked by decrypting the decoded bytes with the existing decoding path. With PemArmor left at its default, the output is not ASCII-armored, so the existing round-trip tests remain the regression guard.

@@ -5,10 +5,13 @@
  * participants. It then builds a Pkcs7Writer whose part writers collect the IV, ciphertext,
  * wrapped key and signature, and a CryptoContainer that supplies the engines for the named
  * provider. A single-recipient encryptor is wired between the two and must run before WriteTo,
- * because the writer serializes only what the encryptor has filled in.
+ * because the writer serializes only what the encryptor has filled in. By default the envelope
+ * is written to output exactly as the writer produces it; setting PemArmor wraps it instead in
+ * base64 text between PKCS7 BEGIN and END lines, 64 characters per line.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography;
 using AltaZa.Crypto.Encoding;
 using AltaZa.Crypto.Operation;
@@ -38,12 +41,23 @@
 
 		public SignatureId SignatureAlgorithm { get { return SignatureId.SHA1withRSA; } }
 
+		private const string PemLabel = "PKCS7";
+
+		private const int PemLineLength = 64;
+
+		/// <summary>
+		/// When true, Encrypt writes the envelope as base64 text between "-----BEGIN PKCS7-----"
+		/// and "-----END PKCS7-----" lines, wrapped at 64 characters, instead of the raw bytes.
+		/// </summary>
+		public bool PemArmor { get; set; }
+
 		public ToPkcs7CryptoEncoding()
 		{
 			CryptoProviderName = Provider.Xiao.ToString();
 			Sender = new CryptoParticipant();
 			Recipient = new CryptoParticipant();
 			SymmetricEngineSpec = new SymmetricEngineSpec(SymmetricAlgorithmId.DESede, SymmetricCipherMode.CBC, PaddingMode.PKCS7);
+			PemArmor = false;
 		}
 
 		public void Encrypt(Stream input, Stream output)
@@ -81,7 +95,37 @@
 			};
 
 			encryptor.Encrypt();
-			writer.WriteTo(output);
+			if (PemArmor)
+			{
+				WritePemArmored(writer, output);
+			}
+			else
+			{
+				writer.WriteTo(output);
+			}
+		}
+
+		private static void WritePemArmored(Pkcs7Writer writer, Stream output)
+		{
+			byte[] envelope;
+			using (var buffer = new MemoryStream())
+			{
+				writer.WriteTo(buffer);
+				envelope = buffer.ToArray();
+			}
+
+			var base64 = Convert.ToBase64String(envelope);
+			var text = new StringBuilder();
+			text.Append("-----BEGIN ").Append(PemLabel).Append("-----\n");
+			for (var offset = 0; offset < base64.Length; offset += PemLineLength)
+			{
+				text.Append(base64, offset, Math.Min(PemLineLength, base64.Length - offset)).Append('\n');
+			}
+			text.Append("-----END ").Append(PemLabel).Append("-----\n");
+
+			// Fully qualified: inside this namespace a bare Encoding names AltaZa.Crypto.Encoding.
+			var bytes = System.Text.Encoding.ASCII.GetBytes(text.ToString());
+			output.Write(bytes, 0, bytes.Length);
 		}
 
 		private void ValidateCryptoParticipant()
